StringList keeps its text lines as untyped objects, so every read has to turn them back into text and saving depends on a cast that the compiler cannot check. The rule for finding a "key=value" line is also written out twice, once for reading a value and once for setting it, although the two must always agree on which line a key means. Rework the class so that its lines are held as text throughout and the matching rule exists once. Callers must notice nothing: the same lookups, results, exceptions, positions and saved files as today.

StringList is a small ordered list of text lines with lookup by key. Two things about its inside make it harder to change than its size suggests. The storage is an ArrayList, which knows nothing about the type of its elements, and the search for a key is spelled out in full in both GetValue and SetValue. Neither gives a wrong answer today. The need is structural: correct behaviour rests on conventions that nothing in the class enforces.

The storage shows its cost in several places. GetValue and SetValue call ToString on an element before they can measure it or cut it, and do so repeatedly for the same line. SaveToFile asks for an array of a type named at run time and then casts the result to string[]. If someone adds a method that stores a number in Lines, it compiles, and the failure only appears when the list is saved. A list declared as holding strings moves that mistake to the compiler.

The duplicated search matters more. Both loops skip lines shorter than the key plus its "=", lower-case the start of the line, lower-case the key, append "=" and compare. GetValue then cuts the value out, while SetValue remembers the index and breaks. If only one copy is ever adjusted, say to tolerate spaces around the equals sign, SetValue stops finding the line that GetValue reads. It then takes the path for a new key and puts a second line at the end, while readers keep getting the old value.

So I want one private method, IndexOfKey, that answers the only question the two share: which line is the first for this key, or -1 if there is none. SetValue already uses -1 in exactly that sense, so its branch after the search can stand. GetValue tests for the same -1, returns "" in that case, and otherwise returns what follows the prefix. The agreement between reading and setting then holds by construction.

The present code could suggest a Dictionary keyed by lower-cased name, and I decide against it. The class offers access by position, allows the same key on more than one line, and accepts lines that have no "=" at all. A dictionary loses the order and the duplicates, or needs a second structure beside it that has to be kept in step. These lists are probably short settings files, so a linear scan is adequate, and List<string> keeps the existing model intact.

I also leave the comparison itself alone. An ordinal comparison that ignores case would be neater than lower-casing both sides, but ToLower follows the current culture, and the two can differ for some letters in some cultures. That would be a change of result hidden inside a restructuring. The new method therefore still lower-cases the start of the line and the key and compares them with ==. The one difference is that the key is lower-cased once per search instead of once per line.

Take a list holding "PortB=1" and "Port=502", and a call to GetValue("port"). Under the present lines the prefix length is 5. The first line gives "portb", which is not "port=", so the loop goes on; the second gives "port=", and Substring(5, 3) returns "502". Under the new lines IndexOfKey rejects the first line for the same reason and returns 1, and GetValue returns Substring(5) of that line, again "502".

With the same list, SetValue("port", "503") walks its own loop today and arrives at Item equal to 1. Afterwards Item is 1 because IndexOfKey says so. For a key that is absent, such as "Baud", both forms leave Item at -1 and enter the branch that appends. A value that itself contains an equals sign is also unaffected: for "Name=a=b" the prefix length is again 5 and the text returned is "a=b" either way, since everything after the first prefix is kept.

A null key is an odd corner that I want to keep as it is. On an empty list GetValue returns "" before it touches KeyName, and SetValue skips its loop, so neither search fails; on a list with lines, both throw when they read KeyName.Length. IndexOfKey returns -1 for an empty list before it uses the key, which preserves the first half, and it reads KeyName.Length straight afterwards, which preserves the second. Building the prefix before the empty check would have broken this quietly.

Null entries deserve the same care. Today a null line makes the key search throw, because ToString is called on it, and reading it by position throws for the same reason. In the new search, asking a null string for its Length throws the same exception. In the indexer I keep the ToString call even though the element is already a string, because without it a null entry would be handed to the caller silently. The comment beside it has to give that reason, since the present one speaks of elements stored as objects.

The Add method needs a real adjustment. ArrayList.Add returns the position of the new element, and the Add of List<string> returns nothing. Returning Count - 1 right after appending gives the same number: the first line gets 0, the next gets 1. A negative index passed to the indexer still slips past the upper-bound check and is rejected by the collection, which throws ArgumentOutOfRangeException in both types. Only the name of the collection in that comment becomes wrong.

Saving becomes simpler without changing what lands on disk. Lines.ToArray() already yields string[], so the run-time type and the cast both go away, and the call still passes the same file name and the same GB2312 encoding to WriteAllLines. The summary above SaveToFile warns that every element must be a string; that warning loses its meaning and should say only what the method does. With ArrayList gone from the class, the System.Collections import probably has no other use and can go too, which a build confirms.

Loading should need no attention, as it probably fills the list from an array of strings, which List<string> accepts directly; the compiler settles that as well. IndexOfKey stays private, since nothing asks for positions by key from outside and a wider surface would be one more thing to keep stable. The signatures of GetValue and Add stay as they are, so code that uses them needs no change.

A test should pin the contract down, not the structure. I would check that "port" finds "Port=502" and passes over "PortB=1", that a missing key and a key with an empty value both give "", and that with two lines for one key the first is both read and set while the second stays. I would also check that Add returns 0 and then 1, that a null key on an empty list gives "", and that saving writes the lines in order.

@@ -8,7 +8,6 @@
  * selects.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -128,13 +127,13 @@
     /// </summary>
     class StringList
     {
-        private ArrayList Lines = new ArrayList();
+        private List<string> Lines = new List<string>();
         public StringList()
         {
         }
         /// <summary>
         /// Only the upper bound is checked here; a negative Index gets past the check and is
-        /// rejected by ArrayList itself with its own exception type.
+        /// rejected by List itself with its own exception type.
         /// </summary>
         public String this[int Index]
         {
@@ -144,8 +143,8 @@
                 {
                     throw new InvalidOperationException("Index值超界啦 !");
                 }
-                // Elements are stored as objects, so ToString turns them back into text; the shown
-                // code only ever stores strings.
+                // ToString returns the same text for a string; it is kept so that a null entry
+                // fails here instead of being handed out as a line.
                 return Lines[Index].ToString();
             }
             set
@@ -162,12 +161,13 @@
             return Lines.Count;
         }
         /// <summary>
-        /// Appends without checking for a duplicate key and returns the new line's position as
-        /// ArrayList.Add reports it.
+        /// Appends without checking for a duplicate key and returns the new line's position,
+        /// counted from 0.
         /// </summary>
         public int Add(String StrValue)
         {
-            return this.Lines.Add(StrValue);
+            this.Lines.Add(StrValue);
+            return this.Lines.Count - 1;
         }
         public void Clear()
         {
@@ -177,72 +177,51 @@
         ///获取指定键名的字符串
         public String GetValue(String KeyName)
         {
-            // Scans the lines in order and returns the text after the first "key=" prefix that
-            // matches, ignoring case.
-            string Result;
-            // An empty list returns "", the same result as a key that is not found, so callers
-            // cannot tell the two cases apart.
+            int Item = IndexOfKey(KeyName);
+            // An empty list, a missing key and a key with nothing after its "=" all give "", so
+            // callers cannot tell these cases apart.
+            if (Item == -1)
+            {
+                return "";//无指定键名返回空字符串
+            }
+            // Removes the key and "=" and keeps everything after them. For example, key "port" and
+            // line "Port=502" give Substring(5) = "502". A value that itself contains "=" is
+            // returned whole.
+            return Lines[Item].Substring(KeyName.Length + 1);//去掉=号前面的键名内容
+        }
+
+        /// <summary>
+        /// Returns the index of the first line that starts with "key=", ignoring case, or -1 when
+        /// there is none; GetValue and SetValue both rely on it to mean the same line.
+        /// </summary>
+        private int IndexOfKey(String KeyName)
+        {
             if (Lines.Count == 0)//无数据
             {
-                return "";
-            }
+                return -1;
+            }
+            // The key and its "=" are compared together, so key "Port" does not match the line
+            // "PortB=1", and a line that holds only the key with no "=" never matches.
+            int KeyLength = KeyName.Length + 1;
+            string KeyStr = KeyName.ToLower() + "=";
             for (int i = 0; i < Lines.Count; i++)//寻找指定的键名
             {
-                // Lines shorter than the key plus its "=" cannot match, and skipping them keeps
-                // the Substring below from running past the end of the line.
-                if (Lines[i].ToString().Length < KeyName.Length + 1)
+                // The length test keeps Substring from running past the end of a short line.
+                if (Lines[i].Length >= KeyLength && Lines[i].Substring(0, KeyLength).ToLower() == KeyStr)
                 {
-                    continue;
+                    return i;
                 }
-                // Compares the key and its "=" together, so key "Port" does not match the line
-                // "PortB=1": the sixth character there is "B", not "=".
-                string TheStr = Lines[i].ToString().Substring(0, KeyName.Length + 1).ToLower();
-                string KeyStr = KeyName.ToLower() + "=";
-                if (KeyStr == TheStr)
-                {
-                    Result = Lines[i].ToString();//获得指定键名的行内容
-                    // Removes the key and "=" and keeps everything after them. For example, key
-                    // "port" and line "Port=502" give Substring(5, 3) = "502". A value that itself
-                    // contains "=" is returned whole.
-                    Result = Result.Substring(KeyName.Length + 1, Result.Length - KeyName.Length - 1);//去掉=号前面的键名内容
-                    return Result;
-
-                }
-            }
-            // A line that holds only the key with no "=" never matches, so it also ends here with
-            // "".
-            return "";//无指定键名返回空字符串
+            }
+            return -1;
         }
 
         ///设置指定键名的字符串
 
         public void SetValue(String KeyName, String KeyValue)
         {
-            // -1 means no line with this key has been found yet; any other value is the index of
-            // the first matching line.
-            int Item = -1;//行号指针
-            if (Lines.Count != 0)
-            {
-                // Uses the same case-insensitive "key=" prefix test as GetValue, so SetValue
-                // replaces exactly the line that GetValue would read.
-                for (int i = 0; i < Lines.Count; i++)//寻找指定键名
-                {
-                    if (Lines[i].ToString().Length < KeyName.Length + 1)
-                    {
-                        continue;
-                    }
-                    string TheStr = Lines[i].ToString().Substring(0, KeyName.Length + 1).ToLower();
-                    string KeyStr = KeyName.ToLower() + "=";
-                    if (KeyStr == TheStr)
-                    {
-                        Item = i;//设置行号指针
-                        // Stops at the first match; any later lines with the same key stay as they
-                        // are and are hidden from GetValue.
-                        break;
-
-                    }
-                }
-            }
+            // -1 means no line has this key yet; otherwise this is the line that GetValue reads.
+            // Any later lines with the same key stay as they are and are hidden from GetValue.
+            int Item = IndexOfKey(KeyName);//行号指针
             if (Item == -1)//无指定的键名
             {
                 // A new key goes at the end of the list, so SaveToFile writes it after all
@@ -257,13 +236,12 @@
             }
         }
         /// <summary>
-        /// Writes one line per entry and overwrites any existing file; ToArray(typeof(string))
-        /// requires every element to be a string.
+        /// Writes one line per entry, in list order, and overwrites any existing file.
         /// </summary>
         public void SaveToFile(String FileName)
         {
             // 与 LoadFromFile 相同，用 GB2312 保存
-            System.IO.File.WriteAllLines(FileName, (string[])Lines.ToArray(typeof(string)), Encoding.GetEncoding("GB2312"));
+            System.IO.File.WriteAllLines(FileName, Lines.ToArray(), Encoding.GetEncoding("GB2312"));
         }
         /// <summary>
         /// Returns false and leaves the current lines untouched when the file does not exist;
